Each time the sub-type of an ACD data object changes, the switch does more work than it needs. It builds a throwaway properties object before it knows what it needs and does slot lookups whose result is discarded. It also casts the new object again and again. Property grids set this value often, so each switch should build only the one replacement object and give the same result and event as today.

StoreOldPropertyTypeData runs on every assignment to SubType. It starts with newProperty = new ACDBaseDOIProperties(), and that object is never used. Both switch branches overwrite it, and for any other enum value the method returns without touching it. Creating an ACDBaseDOIProperties probably also sets up its own slot objects, so each switch pays for a small object graph that is thrown away at once. The method also calls GetOldDOIProperty before checking currentValue == oldType. When the value is set to what it already is, which a property grid commits often, the lookup result is always replaced by this. Each branch then raises the event with a freshly allocated EventArgs. SetOldDOIProperty adds to this by casting newDOI to ACDBaseDOIProperties up to three times and writing the left-behind slot twice: first with the copied value, then with this.

I want each switch to allocate only the one object it hands to subscribers. For sub-types outside the two handled ones, the method should return at the top, since it produces nothing for them today. The slot lookup should run only when the sub-type really changes. The two branches differ only in the constructor, so the shared tail of SetOldDOIProperty and the event raise can sit after a single choice of type, and EventArgs.Empty replaces the per-call allocation. In SetOldDOIProperty one cast into a local is enough, and each slot can be written once by choosing between this and the copied value. I am not adding a short-circuit that skips the event when the value is unchanged. Subscribers get a fresh replacement object today even for an equal value, and that stays.

Behaviour has to match exactly. The fallback rule stays the same: doiTemp is this when the value is unchanged or when the stored slot is not an ACDBaseDOIProperties, and the stored slot otherwise. The slot for the sub-type being left ends up holding this, and the other slot holds the copied reference. That is the same final state the old write-then-overwrite sequence produced. The cast still throws InvalidCastException if a constructed type does not derive from ACDBaseDOIProperties, so the doc comment only needs its wording changed to a single cast. The event is still raised only when there are subscribers. I read it into a local once so the null check and the call see the same delegate.

Take a first switch from SPS to SPS_WITH_DIRECTION. Today it allocates the discarded ACDBaseDOIProperties, finds the initial plain DOIProperties in the slot, falls back to this, builds an ACDWithDirection and raises the event with a new EventArgs. With the new lines it builds only the ACDWithDirection. The result is the same: SPS holds this, SPS_WITH_DIRECTION holds the copied initial object, and the event carries the new object. Setting SPS when it is already SPS today does a lookup and a throwaway allocation. Now it goes straight to building an ACDDOIProperties from this.

A test should switch SPS to SPS_WITH_DIRECTION and back. It should check that the second event's sender was built from the original object stored in the SPS slot, that both slots hold the expected references, and that an unchanged assignment still raises exactly one event.

@@ -67,60 +67,49 @@
         }
 
         /// <summary>
-        /// Both constructed types must derive from ACDBaseDOIProperties, or these casts throw
+        /// Both constructed types must derive from ACDBaseDOIProperties, or this cast throws
         /// InvalidCastException.
         /// </summary>
         private void SetOldDOIProperty(ACDDOTypeSubType oldType, ref DOIProperties newDOI)
         {
-            ((ACDBaseDOIProperties)(newDOI)).SPS = this.SPS;
-            ((ACDBaseDOIProperties)(newDOI)).SPS_WITH_DIRECTION = this.SPS_WITH_DIRECTION;
-            // Only the slot of the sub-type being left is overwritten with this object; the other
-            // slot keeps the copied value.
-            switch (oldType)
-            {
-                case ACDDOTypeSubType.SPS:
-                    ((ACDBaseDOIProperties)(newDOI)).SPS = this;
-                    break;
-                case ACDDOTypeSubType.SPS_WITH_DIRECTION:
-                    ((ACDBaseDOIProperties)(newDOI)).SPS_WITH_DIRECTION = this;
-                    break;
-            }
+            ACDBaseDOIProperties target = (ACDBaseDOIProperties)(newDOI);
+            // Only the slot of the sub-type being left takes this object; the other slot keeps the
+            // copied value.
+            target.SPS = (oldType == ACDDOTypeSubType.SPS) ? this : this.SPS;
+            target.SPS_WITH_DIRECTION = (oldType == ACDDOTypeSubType.SPS_WITH_DIRECTION) ? this : this.SPS_WITH_DIRECTION;
         }
 
         private void StoreOldPropertyTypeData(ACDDOTypeSubType currentValue, ACDDOTypeSubType oldType)
         {
-            DOIProperties newProperty = new ACDBaseDOIProperties();
-            string sAddr = string.Empty;
-            // Reads the slot of the new sub-type, so switching back can reuse data stored when
-            // that sub-type was left.
-            DOIProperties doiTemp = this.GetOldDOIProperty(currentValue, ref sAddr);
+            // Enum values outside these two cases raise no event, so nothing is built for them.
+            if (currentValue != ACDDOTypeSubType.SPS && currentValue != ACDDOTypeSubType.SPS_WITH_DIRECTION)
+                return;
+
             // Falls back to this object when nothing changed or the slot still holds a plain
             // DOIProperties. For example, on a first switch from SPS to SPS_WITH_DIRECTION the
             // slot is the initial DOIProperties, so the new object is built from this.
-            if (currentValue == oldType || !(doiTemp is ACDBaseDOIProperties))
-                doiTemp = this;
-              
-                         
-            // Enum values outside these two cases raise no event.
-            switch (currentValue)
+            DOIProperties doiTemp = this;
+            if (currentValue != oldType)
             {
-                case ACDDOTypeSubType.SPS:
-                    newProperty = new ACDDOIProperties(doiTemp);
-                    SetOldDOIProperty(oldType, ref newProperty);
-                    if (ACDPropertyChangeEvent != null)
-                    {
-                        ACDPropertyChangeEvent(newProperty, new EventArgs());
-                    }
-                   
-                    break;                                    
-                case ACDDOTypeSubType.SPS_WITH_DIRECTION:                   
-                     newProperty = new ACDWithDirection(doiTemp);
-                    SetOldDOIProperty(oldType, ref newProperty);
-                    if (ACDPropertyChangeEvent != null)
-                    {
-                        ACDPropertyChangeEvent(newProperty, new EventArgs());
-                    }
-                    break;
+                string sAddr = string.Empty;
+                // Reads the slot of the new sub-type, so switching back can reuse data stored when
+                // that sub-type was left.
+                DOIProperties stored = this.GetOldDOIProperty(currentValue, ref sAddr);
+                if (stored is ACDBaseDOIProperties)
+                    doiTemp = stored;
+            }
+
+            DOIProperties newProperty;
+            if (currentValue == ACDDOTypeSubType.SPS)
+                newProperty = new ACDDOIProperties(doiTemp);
+            else
+                newProperty = new ACDWithDirection(doiTemp);
+            SetOldDOIProperty(oldType, ref newProperty);
+
+            DOIPropertyEventHandler handler = ACDPropertyChangeEvent;
+            if (handler != null)
+            {
+                handler(newProperty, EventArgs.Empty);
             }
         }
 
